The embedded resource catalog can only answer questions about a key or a name the caller already has. There is no way to ask which folders it holds or which resources sit in one of them, so code that wants everything under a folder must hard-code each name and fall out of step when the table changes. Callers should be able to list the folders, and the mapped names in a folder, optionally with its subfolders. Each name should appear once, in a stable order, and be usable for opening the resource. An unknown folder yields an empty result. Existing lookups and opening stay as they are.

The catalog today works in one direction only. Lookup turns a key into a name, ContainsResource reports whether a name is among the mapped values, and OpenResource uses that check as a gate before it opens anything. All three need the caller to arrive with a string that is already right. Nothing here tells a caller what the table contains.

That becomes awkward as soon as somebody wants a group of resources, for example every image in one folder. The caller has to repeat the names in its own code and pass them to OpenResource one at a time. If a mapping is later renamed, the stale copy is not in the table, OpenResource returns null for it, and the only sign of the mistake is a missing stream. If a mapping is added, the caller never learns of it.

The names already have the structure I need. OpenResource takes the text after the last slash as the file name, and its comment uses "data/img/logo.png" as the example. So the catalog already treats a name as a path, and the part before that last slash is a folder. I only need to keep that part and offer it for listing, with no new metadata and no change to the mapped strings.

I add two public methods. GetFolders returns the folders that directly hold at least one mapped name. GetResourceNames takes a folder and a flag for subfolders, and returns the mapped names themselves. Returning the full names matters, because OpenResource checks its argument against the mapped values. A bare file name would usually fail that check, while a full name from the listing can be passed straight on.

Handing out the table itself would be simpler, but it would expose shared static state that any caller could alter, and every caller would then write its own slash handling. Asking the assembly for its manifest names does not fit either. OpenResource formats only the file name into the resource name, so the folder is already gone at that level, and the manifest names are not the strings that ContainsResource accepts.

I build the grouping once, at the end of the static constructor, after the last Resources.Add call. The table is complete at that point, and the runtime runs a static constructor once, so readers on several threads need no lock. Grouping on each call would also work, but both listing methods need the same grouping, and the catalog's shared state is already set up in that constructor. The cost is one pass over the mapped values when the type is first used.

Work in a static constructor needs care, because an exception there makes the whole type unusable. A Dictionary accepts null values, and calling LastIndexOf on a null name would throw. The strings come from StringResolver.Get, which probably never returns null, but I do not want listing support to be the reason that Lookup stops working. GroupByFolder therefore skips a null value, which has no folder to be listed under anyway.

Several keys may map to the same name, since only the keys of a Dictionary must be unique. A caller listing a folder wants each resource once, so GroupByFolder adds a name to its group only if the group does not hold it yet. A name has exactly one folder, so joining several groups for a subfolder listing cannot bring a duplicate back. The Contains call is a linear scan of one group, which is fine for a fixed table that is grouped once.

With "data/img/logo.png", the present lines can confirm that the name is mapped, if it is, and reduce it to "logo.png", but they offer no route from "data/img" to that name. ContainsResource("data/img") is true only if that exact string happens to be a mapped value. If "data/img/logo.png" is mapped, the new code files it under "data/img", GetFolders includes "data/img", and GetResourceNames("data/img", false) includes the full name. GetResourceNames("data", false) leaves it out, while GetResourceNames("data", true) includes it.

The subfolder test has one trap. A plain prefix comparison would count "database" as lying below "data". IsBelow compares against the parent followed by the separator, so "data/img" starts with "data/" and matches, while "database" does not. An empty parent stands for the root, and there every folder counts as below it. The comparison is ordinal and therefore case-sensitive, which agrees with how ContainsValue compares strings by default.

Slashes at the edges need a rule as well. Callers will pass both "data/img" and "data/img/", so GetResourceNames trims trailing separators from its argument. GetFolder trims the folder part of a name in the same way, because a name with a doubled slash before its file name would otherwise land in a group that only a listing with subfolders could reach. A name without any slash belongs to the empty folder. A null folder throws ArgumentNullException, so it is not confused with the root, and an unknown folder gives an empty array.

The enumeration order of a Dictionary is not guaranteed, so I sort both results with StringComparer.Ordinal. Each call returns a new array, which means that a caller can change its copy without touching the shared groups. I also move the slash into a FolderSeparator constant and let OpenResource use it, so that opening and listing split a name at the same character. The value is the same '/', so the file name that OpenResource computes does not change.

A test should pin down the relations between the methods rather than particular table entries. Every name returned for the empty folder with subfolders included should satisfy ContainsResource, and no name should occur twice. Listing each folder from GetFolders without subfolders and joining the results should give the same set as that full listing. I would also check that a trailing slash makes no difference, that an unknown folder gives an empty array, and that changing a returned array does not affect the next call. The "data" and "database" case is best tested on IsBelow's rule directly if the test project can reach it, since the real table may hold no such pair.

@@ -4,8 +4,10 @@
  * constructor. Lookup turns a key into a name, and ContainsResource checks whether a name is among
  * the mapped values. OpenResource uses that check as a gate, then reduces the name to its last
  * path segment and formats it into a resource name. It passes that name to ResourceLoader together
- * with a second resolved string and the assembly.
+ * with a second resolved string and the assembly. GetFolders and GetResourceNames list the mapped
+ * names by folder, which is the part of a name before its last slash.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,6 +15,10 @@
 internal static class ResourceCatalog {
     internal static class EmbeddedResources {
         /// <summary>
+        /// Separates the folders and the file name inside a mapped resource name.
+        /// </summary>
+        private const char FolderSeparator = '/';
+        /// <summary>
         /// Key-to-name table, filled in the static constructor and only read by the methods below.
         /// </summary>
         private static readonly Dictionary<string, string> Resources;
@@ -21,6 +27,11 @@
         /// OpenResource passes it on to ResourceLoader.
         /// </summary>
         private static Assembly ResourceAssembly;
+        /// <summary>
+        /// Mapped names grouped by folder, built once at the end of the static constructor. A name
+        /// is held once, even when several keys map to it.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> NamesByFolder;
 
         static EmbeddedResources() {
             ResourceAssembly = Assembly.GetExecutingAssembly();
@@ -91,6 +102,37 @@
             Resources.Add(StringResolver.Get(-1441956704), StringResolver.Get(-1441956729));
             Resources.Add(StringResolver.Get(-1441956645), StringResolver.Get(-1441956846));
             Resources.Add(StringResolver.Get(-1441956756), StringResolver.Get(-1441956448));
+            NamesByFolder = GroupByFolder(Resources.Values);
+        }
+
+        private static Dictionary<string, List<string>> GroupByFolder(IEnumerable<string> names) {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (string name in names) {
+                // A null value has no folder. This runs in the static constructor, where an
+                // exception would make the whole type unusable.
+                if (name == null) {
+                    continue;
+                }
+                string folder = GetFolder(name);
+                List<string> members;
+                if (!groups.TryGetValue(folder, out members)) {
+                    members = new List<string>();
+                    groups.Add(folder, members);
+                }
+                if (!members.Contains(name)) {
+                    members.Add(name);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the part of the name before its last slash, without trailing slashes, or an
+        /// empty string when the name has no slash.
+        /// </summary>
+        private static string GetFolder(string name) {
+            int separator = name.LastIndexOf(FolderSeparator);
+            return separator < 0 ? string.Empty : name.Substring(0, separator).TrimEnd(FolderSeparator);
         }
 
         /// <summary>
@@ -112,6 +154,42 @@
         /// </summary>
         public static bool ContainsResource(string name) {
             return Resources.ContainsValue(name);
+        }
+
+        /// <summary>
+        /// Returns the folders that directly hold a mapped name, in ordinal order. The empty
+        /// string stands for names without a folder.
+        /// </summary>
+        public static string[] GetFolders() {
+            List<string> folders = new List<string>(NamesByFolder.Keys);
+            folders.Sort(StringComparer.Ordinal);
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mapped names in the folder, in ordinal order, and those in its subfolders
+        /// if requested. Trailing slashes are ignored, case is not, and an unknown folder gives an
+        /// empty array. The names can be passed to OpenResource.
+        /// </summary>
+        public static string[] GetResourceNames(string folder, bool includeSubfolders) {
+            if (folder == null) {
+                throw new ArgumentNullException("folder");
+            }
+            string parent = folder.TrimEnd(FolderSeparator);
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in NamesByFolder) {
+                if (entry.Key == parent || (includeSubfolders && IsBelow(entry.Key, parent))) {
+                    names.AddRange(entry.Value);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static bool IsBelow(string folder, string parent) {
+            // The separator keeps "database" from counting as a subfolder of "data".
+            return parent.Length == 0
+                || folder.StartsWith(parent + FolderSeparator, StringComparison.Ordinal);
         }
 
         public static Stream OpenResource(string name) {
@@ -123,7 +201,7 @@
             // Keeps the text after the last slash. With no slash, LastIndexOf gives -1 and
             // Substring(0) keeps the whole name. For example, "data/img/logo.png" gives
             // "logo.png", and a name ending in a slash gives an empty string.
-            string fileName = name.Substring(name.LastIndexOf('/') + 1);
+            string fileName = name.Substring(name.LastIndexOf(FolderSeparator) + 1);
             // Puts only the file name into the resolved format string, so two mapped names with
             // the same last segment produce the same resource name.
             string resourceName = string.Format(StringResolver.Get(-1441956354), fileName);
